The new-thread worker test claims to check cancellation, but the check cannot fail. The cancelled action is due ten seconds out, and its counter is read at once, so the counter is zero whether or not cancelling did anything. Three other cancellation paths are never exercised: an immediate action cancelled while it still waits in the worker's queue, a delayed action left pending when the worker itself is unsubscribed, and a delayed schedule after the worker has stopped. The test should fail whenever any of these actions runs, without needing long sleeps.

Right now `NewThreadWorkerSchedulesAndUnsubscribes` schedules an action on the `NewThreadWorker` ten seconds out, unsubscribes its subscription, asserts `later.IsUnsubscribed`, then asserts `ran` is 0. The assertion on `ran` happens immediately. Even if `Unsubscribe` did nothing, the action would not fire for another ten seconds, so the counter is 0 either way. With the current lines, cancellation working gives ran = 0 and cancellation broken also gives ran = 0. Only the `IsUnsubscribed` flag is really checked, and that says nothing about whether the Java side stopped the work.

To make the check meaningful, the due time has to pass before the counter is read. A plain sleep would do, but its length would be a guess. A marker works better: schedule the cancelled action 100 ms out and a second action 200 ms out on the same worker, then wait for the marker. The worker probably runs everything on one executor thread in due-time order, so when the marker has fired the 100 ms slot has already gone by. If cancellation is broken, `ran` is 1 by then and the assertion fails. If it works, `ran` stays 0. The test waits only about 200 ms, with a 5 s bound, in the same style as `RunOnWorker`.

The second gap is an immediate action that is cancelled before the worker thread reaches it. To create that state deterministically, I block the worker thread with an action that waits on a gate. Then I schedule the counting action and unsubscribe it, and only after that open the gate. A final marker scheduled after the gate opens shows that the queue has drained, so reading `ran` then is meaningful. This reuses the same counter, which must still be 0.

The third gap is worker-level cancellation. The `finally` block unsubscribes the worker, but nothing is pending at that point, so it proves nothing about pending work. I schedule one more delayed action at 100 ms just before the `try` block ends. It counts into a separate `orphaned` variable, declared next to `worker` so the check after the `finally` block can see it. Once the worker is unsubscribed, that action must never run.

The existing post-unsubscribe check also needs to be stronger. It does `after++` on whatever thread might run it, sleeps 50 ms and reads `after` without any barrier. It also tries only the immediate `Schedule` overload. I switch the increments to `Interlocked.Increment` and the reads to `Volatile.Read`, and add a 20 ms delayed schedule. The sleep becomes 300 ms, which outlasts every due time involved: the orphaned action at 100 ms and the new delayed one at 20 ms. After that sleep, `after` and `orphaned` must both be 0. A sleep is unavoidable here, since a stopped worker offers no marker to wait on. The 300 ms at least has a clear reason.

The new `ManualResetEventSlim` instances are not declared with `using`. If a wait timed out, the scope would end and the event would be disposed while the Java thread might still call `Set` on it later. That would throw on a foreign thread instead of producing a clean assertion failure. These events are cheap enough to leave to the collector. The gate action waits with a 5 s bound, so a failure can never leave the worker thread blocked for good.

Edge cases: if the executor ran the marker before an earlier-due task, the first check could pass falsely. A scheduled executor orders by due time, so a 100 ms gap is ample. The gated check does not depend on timing at all. `RunOn` and `JavaThread`, which other test files use, stay untouched, and so does `RunOnWorker`.

After the change, a broken cancel of the delayed action makes the first `Assert.Equal (0, Volatile.Read (ref ran))` fail once the marker fires. A broken cancel of the queued immediate action makes the second one fail after `drained` is set. If the worker's own unsubscribe leaves pending work alive, `orphaned` reads 1 after the 300 ms sleep. If a stopped worker still runs a delayed schedule, `after` is 1 or more. If everything works, every counter reads 0 and the test finishes in well under a second.

@@ -101,26 +101,52 @@
 			Assert.StartsWith ("TestWorker-", RunOn (new RX.Internal.Schedulers.NewThreadScheduler (factory)));
 
 			var worker = new NewThreadWorker (factory);
+			// Counts a delayed action that is still pending when the worker itself is unsubscribed.
+			int orphaned = 0;
 			try {
 				Assert.StartsWith ("TestWorker-", RunOnWorker (worker, -1));
 				Assert.StartsWith ("TestWorker-", RunOnWorker (worker, 20));
 				int ran = 0;
-				// The action is scheduled ten seconds out and cancelled at once, so the counter
-				// must stay zero.
-				var later = worker.Schedule (new Act0 (() => Interlocked.Increment (ref ran)), 10, TimeUnit.Seconds);
+				// The action is scheduled 100 ms out and cancelled at once. A marker due at 200 ms
+				// runs on the worker after that due time has passed, so a cancellation that did not
+				// take would already have shown up in the counter when the marker fires.
+				var later = worker.Schedule (new Act0 (() => Interlocked.Increment (ref ran)), 100, TimeUnit.Milliseconds);
 				later.Unsubscribe ();
 				Assert.True (later.IsUnsubscribed);
-				Assert.Equal (0, ran);
+				var marker = new ManualResetEventSlim ();
+				worker.Schedule (new Act0 (() => marker.Set ()), 200, TimeUnit.Milliseconds);
+				Assert.True (marker.Wait (5000), "the marker action did not run");
+				Assert.Equal (0, Volatile.Read (ref ran));
+
+				// An immediate action queued behind a blocked one and cancelled before the worker
+				// thread reaches it must not run either. The gate opens only after the cancellation,
+				// and the last action shows that the queue has drained.
+				var gate = new ManualResetEventSlim ();
+				var drained = new ManualResetEventSlim ();
+				worker.Schedule (new Act0 (() => gate.Wait (5000)));
+				var queued = worker.Schedule (new Act0 (() => Interlocked.Increment (ref ran)));
+				queued.Unsubscribe ();
+				Assert.True (queued.IsUnsubscribed);
+				gate.Set ();
+				worker.Schedule (new Act0 (() => drained.Set ()));
+				Assert.True (drained.Wait (5000), "the queue did not drain");
+				Assert.Equal (0, Volatile.Read (ref ran));
+
+				// Still pending when the finally block unsubscribes the worker; it must never run.
+				worker.Schedule (new Act0 (() => Interlocked.Increment (ref orphaned)), 100, TimeUnit.Milliseconds);
 			} finally {
 				worker.Unsubscribe ();
 			}
 			Assert.True (worker.IsUnsubscribed);
-			// Once the worker is unsubscribed, further Schedule calls must run nothing; the 50 ms
-			// sleep gives a stray run time to show up.
+			// Once the worker is unsubscribed, neither the action left pending nor any further
+			// Schedule call, immediate or delayed, may run. The 300 ms sleep outlasts every due
+			// time involved, so a stray run has time to show up.
 			int after = 0;
-			worker.Schedule (new Act0 (() => after++));
-			Thread.Sleep (50);
-			Assert.Equal (0, after);
+			worker.Schedule (new Act0 (() => Interlocked.Increment (ref after)));
+			worker.Schedule (new Act0 (() => Interlocked.Increment (ref after)), 20, TimeUnit.Milliseconds);
+			Thread.Sleep (300);
+			Assert.Equal (0, Volatile.Read (ref after));
+			Assert.Equal (0, Volatile.Read (ref orphaned));
 		}
 
 		/// <summary>
